The brush cache behind `GetBrushFromColor` is more complicated than it needs to be. `EditorBrushes` repeats a null check on every read, and two threads that use it first at the same time can each end up with a different dictionary. The lookup also searches for the same colour string repeatedly. Simplify both, keeping the signatures, the returned brushes and the per-string caching as they are.

`EditorBrushes` creates `_editorColors` on demand, so every read of the property tests the field for null before returning it. The comment in the getter already admits the weakness: without a lock, two threads that arrive first together can both see null and both create a dictionary, and brushes stored in the one that loses are forgotten. The laziness buys almost nothing, because the object being deferred is an empty `Dictionary<string, Brush>`.

`GetBrushFromColor` adds its own repetition on top. It asks `ContainsKey`, possibly stores through the indexer, and then reads the value back through the indexer, going through the property each time. Take "#FFFF8800", which one caller passes. On the first call the present code does three dictionary operations: `ContainsKey` returns false, the new brush is stored, and the indexer fetches the brush that the method was holding a moment earlier. On the second call it does two, `ContainsKey` and the indexer read. With `TryGetValue`, the first call needs a failed lookup and a store, and the second call needs a single lookup. Both versions return the same frozen brush instance on the second call.

I give `_editorColors` a static initializer and make it `readonly`, so the runtime guarantees a single dictionary and the getter only returns it. A lock or `Lazy<T>` around the creation would also close the first-use race, but either would add machinery to protect an empty collection. In the method I return early on a hit, which leaves the creation of a brush as a straight sequence: build, freeze, store, return. I keep the property typed as `IDictionary<string, Brush>`, since other code may read it, and I keep the extension method signature, since callers invoke it in its static form.

The edge cases keep their outcome. A null `color` still throws `ArgumentNullException`, because `TryGetValue` rejects a null key just as `ContainsKey` does. If `GetColorFromString` throws, nothing has been stored yet in either version, so the next call tries the conversion again. If someone puts a null brush into the dictionary through the property, the key counts as present both before and after, and null is returned. What I am not solving is concurrent use of the dictionary itself: `Dictionary` does not support writes alongside other access, and freezing only protects the brushes. The getter comment describes the old race, so it has to change, and the new one should say plainly that access remains unsynchronized.

A test should pin down that two calls with the same string return the same instance, that this instance is frozen, and that `EditorBrushes` holds it under that string. It should also check that two reads of `EditorBrushes` return the same dictionary. These checks describe single-threaded behaviour that holds today as well, so they guard the refactoring and do not demonstrate the race.

@@ -11,7 +11,7 @@
         /// <summary>
         /// Stores a dictionary of brushes to colors
         /// </summary>
-        private static Dictionary<string, Brush> _editorColors;
+        private static readonly Dictionary<string, Brush> _editorColors = new Dictionary<string, Brush>();
 
         /// <summary>
         /// Gets mapping of colors to brushes used in the editor
@@ -20,13 +20,8 @@
         {
             get
             {
-                // The dictionary is created lazily on first access. There is no lock, so first use
-                // from two threads at once could create two dictionaries.
-                if (_editorColors == null)
-                {
-                    _editorColors = new Dictionary<string, Brush>();
-                }
-
+                // The static initializer creates the dictionary once, so every caller gets the same
+                // instance. Access to its contents is not synchronized.
                 return _editorColors;
             }
         }
@@ -40,16 +35,17 @@
         {
             // Brushes are cached per colour string, so each distinct string builds one brush, and
             // later calls return the same instance.
-            if (!EditorBrushes.ContainsKey(color))
+            Brush brush;
+            if (EditorBrushes.TryGetValue(color, out brush))
             {
-                SolidColorBrush brush = new SolidColorBrush(Editor.UserSettings.StringToColorConverter.GetColorFromString(color));
-                // Freezing makes the shared cached brush read-only and usable across threads in
-                // WPF.
-                brush.Freeze();
-                EditorBrushes[color] = brush;
+                return brush;
             }
 
-            return EditorBrushes[color];
+            brush = new SolidColorBrush(Editor.UserSettings.StringToColorConverter.GetColorFromString(color));
+            // Freezing makes the shared cached brush read-only and usable across threads in WPF.
+            brush.Freeze();
+            EditorBrushes[color] = brush;
+            return brush;
         }
 
         /// <summary>
